Every read of AppProviders on the child apps widget sets aside room for more keys than the one it returns, and that spare room is thrown away with the list. Make each read allocate only what its single key needs, since the property may be read often. Callers must still get their own editable list holding the same key; only the list's initial spare capacity may differ.

AppProviders is an expression-bodied property, so its right-hand side runs on every read. Each time it constructs a list with no stated capacity and adds Resources.Apps.AppBuilder through the collection initializer. A List created that way starts on an empty backing array, and the first Add replaces it with one of four slots. The property only ever puts one key in, so three of those slots are reserved, cleared and later collected without being used. The cost per read is small, but it recurs on every read, and a provider's description is probably consulted whenever widgets are gathered or matched to an app.

The obvious larger saving would be to build the list once and hand out the same instance. I rule that out because the comment on the property makes a promise: a caller that edits the result does not affect the next caller. A shared List would break that the first time someone added or removed a key. Holding on to the key itself between reads is also unattractive. If the resource member already returns a stored value, there is nothing to gain, and if it builds a new one each time, sharing it would alter what callers receive. Stating the capacity up front removes the waste without touching either point.

Take one plain read. Today it gives a list with Count 1 and Capacity 4, the only element being the AppBuilder key. With a capacity of 1 passed to the constructor, the backing array is created at one slot, the initializer's Add fits into it without growing, and the result has Count 1 and Capacity 1 with the same element. Now take a caller that adds a second key to its copy. Today that lands in a spare slot. Afterwards the list grows from one slot to two, which costs that caller one extra array and a copy of one element. The contents come out the same, and I accept the trade because the property's purpose is to report its key, and reading it is probably far more common than extending it.

The number has to agree with the initializer beneath it. If someone later lists a second key and leaves the capacity at 1, nothing breaks, since the list simply grows, but the benefit fades quietly. I therefore want the comment to say why the size is given and that it should follow the keys. The declared type stays List<UniqueKey>, so calling code compiles as before.

A test should pin down that a read yields exactly one element equal to the AppBuilder key, that two reads return different list instances, and that adding to or clearing the first leaves the second with its one key. An assertion that Capacity equals Count would guard the saving itself.

@@ -49,9 +49,10 @@
 
         /// <summary>
         /// Each read builds a new list, so a caller that edits the result does not change what the
-        /// next caller sees.
+        /// next caller sees. The capacity matches the number of keys below, because a list with no
+        /// stated capacity reserves four slots on its first add; change the two together.
         /// </summary>
-        public List<UniqueKey> AppProviders => new List<UniqueKey>
+        public List<UniqueKey> AppProviders => new List<UniqueKey>(1)
             {
                 Resources.Apps.AppBuilder
             };
